An import field can report one validation rule id while handing out a different rule instance. If a rule instance is stored and the id is then changed, directly or by loading XML, `ValidationRule` still returns the old instance. Storing and pasting then carry that wrong rule along, and a paste can even rebind the field to it.

Loading XML saved from a field without a rule also leaves an existing rule in place, so saving and loading do not round-trip. `ValidationRuleId` and `ValidationRule` should always describe the same rule, and loading should reproduce what was saved.

The field references its validation rule in two ways. One is the private `validationRuleId`. The other is an optional local instance, `StoredValidationRule`, that lets the rule resolve without a database. The `ValidationRule` getter returns the stored instance whenever one is present. Only when it is absent does it fall back to the `GetValidationRule` lookup for `validationRuleId`. The `ValidationRuleId` setter writes the id and never looks at the stored instance.

That is where the two drift apart. Say the field has stored rule A with id a, and then someone assigns `ValidationRuleId = b`. `ValidationRuleId` reads back b, but `ValidationRule` still returns A, whose `Id` is a. Everything that goes through `ValidationRule` then works with the wrong rule, and nothing ever fixes it.

`StoreItems` makes this worse. It re-stores whatever `ValidationRule` returns, so the stale A is stored again. `UpdateFromStored` with Keep or Duplicate then pastes A and sets `ValidationRuleId = StoredValidationRule.Id`. That quietly turns the field back to a and undoes the assignment of b. With Overwrite, A replaces the store entry for a, which the field no longer refers to.

The second gap is in `LoadFromXml`. `SaveToXml` writes an unset rule as the all-zero GUID, and its comment says loading that back leaves the id unchanged. That is true because the `ValidationRuleId` setter ignores the empty GUID. So loading a rule-less field into an object that already has rule a keeps id a, and any stored instance too. The XML said "no rule", and the object still has one.

I want to keep the setter's rule that the empty GUID is ignored. Other code probably relies on that assignment being harmless. Clearing should still happen only through `ValidationRule = null`, which already resets both the id and the stored instance. So `LoadFromXml` will read the GUID into a local variable first. If it is empty, it assigns `ValidationRule = null`; otherwise it assigns `ValidationRuleId` as before. In optional mode a missing element probably also yields the empty GUID, so a missing element now means "no rule". That fits the documented meaning of `optional`, that the default value is used.

For the drift itself, the natural place is the id setter. After it accepts a non-empty value, it drops `StoredValidationRule` if that instance's `Id` differs from the new value. If the ids match, the instance is kept. That matters for `UpdateFromStored`. There the Duplicate handler may give the stored rule a new id, and the very next line sets `ValidationRuleId` to that same id. The stored instance must survive that step, and it does, because the ids are then equal.

I also considered clearing `StoredValidationRule` on every id assignment. That would break the paste path just described, so the comparison is the right test.

The setter alone does not cover a stored instance whose own `Id` changes after it was stored, while the field's id stays the same. So the getter will trust the stored instance only while its `Id` equals `validationRuleId`, and otherwise go to the lookup as it does when nothing is stored. The `ValidationRule` setter already writes both fields itself and keeps them equal: the id becomes `value.Id` and the instance is `value` or null. It needs no change.

`StoreItems` will read `ValidationRule` once into a local variable and store exactly that. Today it calls the getter twice, so with a lookup handler attached it may resolve two separate instances. It also leaves a stale stored instance alone whenever the getter returns null. With the change, a null result clears the stored slot, so a later paste cannot rebind the field to an old rule. Before the getter change that case could not occur, because a non-null stored instance was always returned. So nothing changes for callers that kept the two fields in sync.

`UpdateFromStored` gets the same guard at its start. A stored instance whose `Id` no longer matches `validationRuleId` is dropped instead of pasted. The switch and the recursive `StoredValidationRule.UpdateFromStored(logic)` then only run for a rule that the field really references.

There is one edge case without a database. Suppose no lookup handler is attached and the stored rule's `Id` was changed externally. Today the getter still returns that instance; afterwards it returns null, because the lookup is absent. I accept this, since the instance no longer matches the id the field saves to XML. Empty ids stay consistent too. A rule with an empty `Id`, assigned through `ValidationRule` without a handler, gives an empty `validationRuleId` and a matching stored instance, so the getter still returns it.

The comment in `SaveToXml` about loading becomes false and must say that loading the all-zero GUID clears the rule. The setter's comment still holds, since `LoadFromXml` clears through `ValidationRule = null`, but it should also say that a stale stored instance is dropped. The XML format, the element names and the values written do not change.

Tests should pin down a few things. With stored rule A (id a) and then `ValidationRuleId = b`: `ValidationRule` must return the lookup result for b, or null without a handler, and never A. After `StoreItems` and `UpdateFromStored(RulePasteLogic.Keep)`, `ValidationRuleId` must still be b. Loading XML written from a rule-less field into an object holding rule a must leave `ValidationRuleId` empty and `ValidationRule` null. Finally, a Duplicate paste where the add handler assigns a new id must end with `ValidationRuleId` equal to that new id and the stored instance still present.

@@ -54,7 +54,15 @@
             {
                 // The empty GUID is ignored, so ValidationRuleId can never be cleared through this
                 // setter; only ValidationRule = null clears it.
-                if (!value.Equals(new Guid())) validationRuleId = value;
+                if (value.Equals(new Guid())) return;
+
+                validationRuleId = value;
+                // A stored rule that belongs to another id is stale once the id changes; it is
+                // dropped so that ValidationRule resolves the newly referenced rule instead.
+                if (StoredValidationRule != null && !StoredValidationRule.Id.Equals(value))
+                {
+                    StoredValidationRule = null;
+                }
             }
         }
         private Guid validationRuleId;
@@ -75,8 +83,8 @@
             get
             {
                 // A stored rule takes priority over the GetValidationRule lookup, which lets rules
-                // resolve without a database.
-                if (StoredValidationRule != null)
+                // resolve without a database, but only while it still carries the referenced id.
+                if (StoredValidationRule != null && StoredValidationRule.Id.Equals(validationRuleId))
                 {
                     return StoredValidationRule;
                 }
@@ -144,8 +152,8 @@
             xeMain.AppendChild(xeActualElement);
             
             xeActualElement = xml.CreateElement("ValidationRuleId");
-            // An unset rule is written as the all-zero GUID; loading it back leaves the id
-            // unchanged.
+            // An unset rule is written as the all-zero GUID; loading it back clears any rule the
+            // field referenced before.
             xeActualElement.InnerText = ValidationRuleId.ToString();
             xeMain.AppendChild(xeActualElement);
 
@@ -173,7 +181,17 @@
 
             IsReadOnly = SettingsLoader.LoadBoolean(xn, "IsReadOnly", optional);
 
-            ValidationRuleId = SettingsLoader.LoadGuid(xn, "ValidationRuleId", optional);
+            Guid loadedValidationRuleId = SettingsLoader.LoadGuid(xn, "ValidationRuleId", optional);
+            if (loadedValidationRuleId.Equals(new Guid()))
+            {
+                // The all-zero GUID is how SaveToXml writes a field without a rule; the setter
+                // would ignore it and keep whatever rule the field referenced before loading.
+                ValidationRule = null;
+            }
+            else
+            {
+                ValidationRuleId = loadedValidationRuleId;
+            }
 
             FieldType = (FieldTypes)SettingsLoader.LoadInteger(xn, "FieldType", optional);
 
@@ -182,10 +200,13 @@
 
         public void StoreItems()
         {
-            if (ValidationRule != null)
-            {
-                StoredValidationRule = ValidationRule;
-                StoredValidationRule.StoreItems();
+            IValidationRule rule = ValidationRule;
+            // Only the rule the field currently references is stored; a stale instance left from
+            // an earlier id must not survive, or a later paste would rebind the field to it.
+            StoredValidationRule = rule;
+            if (rule != null)
+            {
+                rule.StoreItems();
             }
         }
 
@@ -204,6 +225,12 @@
         /// <param name="logic"></param>
         public void UpdateFromStored(RulePasteLogic logic)
         {
+            // A stored rule that no longer carries the referenced id is stale and is not pasted.
+            if (StoredValidationRule != null && !StoredValidationRule.Id.Equals(validationRuleId))
+            {
+                StoredValidationRule = null;
+            }
+
             // On paste, Keep and Duplicate add the stored rule and rebind to its id, while
             // Overwrite replaces the existing rule and keeps the id; handlers must be attached or
             // the invoke throws.
